The polling methods for friends, friendship requests, Facebook friends, recommended friends and friend visits answer a throttled call with null and nothing else. A menu cannot tell the player how long it will be until the data can be refreshed, and for visits it cannot even tell a throttled friend from one who is no longer in the list. Let callers ask, for each of these polls, how many whole seconds remain before it would send again, without sending anything. The answer must always agree with what the poll itself does. When and what the polls send stays as it is.

Each polling method opens with the same kind of guard. It compares its own timer with FriendRequestInterval, which is 300 seconds, and returns null while the timer is below it. The timers and the interval are both private, so the only thing that leaves the class is the null. A caller learns that it is too early, but not by how much.

That matters because a player can open a friends view, ask for fresh data and see nothing happen for up to five minutes. The menu has no honest text to show in that time. It could start its own countdown when a poll returns a packet, but that copy would drift from the real timer as soon as RefreshFriends or RefreshFriendFacebookRequestTime pushes a timer up to the interval.

The visit poll is worse off, because its null has two meanings. It returns null when the friend id is not in FriendsInfos, and also when the last visit request for that friend is too recent. Waiting cures the second case and does nothing for the first, so a caller that wants to react sensibly needs to know which one it has.

The knowledge already sits in this class, so I want one read-only question per poll: how many seconds are left. I considered a single method taking an enum of streams, but the class already gives each stream its own timer field and its own polling method. One query next to each poll follows that layout, and the visit query needs a friend id that the other four have no use for.

I also considered making the interval and the timers readable and leaving the subtraction to callers. That would copy the throttle rule into every menu, with each copy choosing its own rounding and its own side of the boundary. A small private helper, GetRemainedTime, keeps the rule in one place: it subtracts the elapsed time from the interval, clamps at zero and rounds up.

Whole seconds suit a countdown, and the friends menu already has an int-returning GetFriendHonorRegenRemainedTime, so both the type and the RemainedTime wording fit the program. The direction of rounding is the part that can go wrong. Rounding down or to nearest could give 0 while the poll still refuses, and a button enabled on 0 would then do nothing when pressed.

Take a friend timer at 299.5. Today 299.5 is below 300, so PollingFriendsInfo returns null and says no more. With the helper the difference is 0.5, which rounds up to 1; the guard asks whether 0 is less than 1, and the poll still returns null. The caller can now also read 1 and show it.

At exactly 300 the present comparison is false and the poll goes ahead. The helper gives a difference of 0, the result is 0, and the new guard is false as well. For any elapsed time past the interval the difference is negative, the clamp makes it 0, and the poll is again free to send. So the boundary stays where it is, and 0 means exactly that the throttle is open.

I want the guards themselves to go through the same helper instead of keeping their own comparisons beside it. If somebody later changes the interval, or gives one stream a different rule, the poll and its countdown then cannot disagree. For the four shared streams the guard simply calls the public query. For visits it passes the already computed pastTime to the helper.

The visit poll writes pastTime to the debug log, and I leave that line where it is. The new visit query computes the same value from ClientTimer.GetPastTime but does not log it, because a countdown label will probably ask every frame. With 45.2 seconds elapsed since the last visit request, the poll returns null as it does now and the query answers 255.

For a friend id that is not in the list the visit query needs an answer that cannot be mistaken for a wait. Returning 0 would promise that the poll sends, which is false. I use a named public constant, FriendVisitUnavailable, with the value -1. The four stream queries never return it, since the helper never goes below zero. Looking the friend up by id on each call also means the query reads the same FriendsInfos entry as the poll does.

None of the queries touches a timer or a visit stamp, so asking has no effect on when the next request goes out. The number does not say whether a reply has arrived. The header comment states that the polling methods reset their timer, so right after a successful poll the wait is a full 300 seconds whether the request is still in flight or already answered. I say this in the comment on the friend query, because somebody could otherwise take it for a loading indicator.

Existing callers keep what they have. The signatures and return values of the polling methods are unchanged, and the friends menu can go on calling them and checking for null without knowing about the queries. The header comment describes the throttling contract, so it should mention the new methods too, and the comment on the visit poll should point to the query that separates its two nulls.

A test should pin the agreement between query and poll first: just below the interval the answer is 1 and the poll returns null, and at the interval the answer is 0 and the request is queued. It should also check that 120.25 elapsed seconds give 180, that repeated queries leave the timers alone, that RefreshFriendFacebookRequestTime brings the Facebook wait to 0, and that an unknown friend id gives -1 while a friend visited a moment ago gives a positive number.

@@ -2,7 +2,9 @@
  * Caches friend data for the local player and refreshes it by polling the game server and
  * Facebook. Each stream has its own timer, which must reach 300 unscaled seconds before a new
  * request is queued. The Polling methods reset their timer, attach requests to the HttpPacket the
- * caller passes in and return the resulting packet, or null while throttled. The reply callbacks
+ * caller passes in and return the resulting packet, or null while throttled. The public
+ * RemainedTime methods tell how many whole seconds are left until the matching poll would send
+ * again, and 0 means that its throttle is open. They never change a timer. The reply callbacks
  * parse the JSON through ReceiveFriendsRepresent and replace or clear the cached lists. Profile
  * pictures are downloaded by a manager component on the same GameObject and stored by Facebook id
  * through AddFacebookPicture. RefreshFriends and RefreshFriendFacebookRequestTime push timers up
@@ -147,6 +149,23 @@
     private static FacebookPictureDownloaderManager FacebookPictureDownloaderManager;
     private const float FriendRequestInterval = 300.0f;
 
+    /// <summary>
+    /// Returned by GetFriendVisitRemainedTime when the user id is not in FriendsInfos, so that no
+    /// amount of waiting makes PollingFriendVisitCharacters send.
+    /// </summary>
+    public const int FriendVisitUnavailable = -1;
+
+    /// <summary>
+    /// Whole seconds left until pastTime reaches FriendRequestInterval, never below 0. The value is
+    /// rounded up, so it is 0 only when the interval has really passed. For example, 299.5 gives 1
+    /// and 300 gives 0. The Polling methods use it for their own throttle, which keeps a displayed
+    /// countdown and the poll in agreement.
+    /// </summary>
+    private static int GetRemainedTime(float pastTime)
+    {
+        return Mathf.CeilToInt(Mathf.Max(0.0f, FriendRequestInterval - pastTime));
+    }
+
 
     /// <summary>
     /// Lazily creates one GameObject carrying both this component and the picture downloader, then
@@ -204,6 +223,16 @@
     private float FriendFacebookRequestTime;
 
     /// <summary>
+    /// Whole seconds until PollingFacebookFriendsInfo would send again, 0 when it would send at
+    /// once. The wait is the same with and without a Facebook login, because both cases share this
+    /// timer.
+    /// </summary>
+    public int GetFacebookFriendsInfoRemainedTime()
+    {
+        return GetRemainedTime(FriendFacebookRequestTime);
+    }
+
+    /// <summary>
     /// When logged in to Facebook, queues the friend list download, the server lookup of those ids
     /// and the picture download, in that order. RequestFacebookFriendsInfo reads the list the
     /// download fills, and RequestFacebookPictures reads FacebookFrinedsInfos. Without a Facebook
@@ -211,7 +240,7 @@
     /// </summary>
     public HttpPacket PollingFacebookFriendsInfo(HttpPacket httpPacket)
     {
-        if (FriendFacebookRequestTime < FriendRequestInterval)
+        if (0 < GetFacebookFriendsInfoRemainedTime())
         {
             // ポーリング結果の取得中
             return null;
@@ -289,12 +318,20 @@
 	private List<FriendshipInfo> FriendshipInfos = new List<FriendshipInfo>();
 
     /// <summary>
+    /// Whole seconds until PollingFriendshipInfo would send again, 0 when it would send at once.
+    /// </summary>
+    public int GetFriendshipInfoRemainedTime()
+    {
+        return GetRemainedTime(FriendshipRequestTime);
+    }
+
+    /// <summary>
     /// Throttled like the other polls. The callback rebuilds FriendshipInfos and the requested
     /// count from the reply.
     /// </summary>
     public HttpPacket PollingFriendshipInfo(HttpPacket httpPacket)
     {
-        if (FriendshipRequestTime < FriendRequestInterval)
+        if (0 < GetFriendshipInfoRemainedTime())
         {
             // ポーリング結果の取得中
             return null;
@@ -407,12 +444,22 @@
     }
 
     private float FriendRecommendedRequestTime;
+
+    /// <summary>
+    /// Whole seconds until PollingRecommendedFriendsInfo would send again, 0 when it would send at
+    /// once.
+    /// </summary>
+    public int GetRecommendedFriendsInfoRemainedTime()
+    {
+        return GetRemainedTime(FriendRecommendedRequestTime);
+    }
+
     /// <summary>
     /// Sends the player's current level along with the user id.
     /// </summary>
     public HttpPacket PollingRecommendedFriendsInfo(HttpPacket httpPacket)
     {
-        if (FriendRecommendedRequestTime < FriendRequestInterval)
+        if (0 < GetRecommendedFriendsInfoRemainedTime())
         {
             // ポーリング結果の取得中
             return null;
@@ -454,9 +501,24 @@
     }
 
     /// <summary>
+    /// Whole seconds until PollingFriendVisitCharacters would send again for this friend, 0 when it
+    /// would send at once. Returns FriendVisitUnavailable for a user id not in FriendsInfos, which
+    /// the poll also answers with null but which waiting does not cure.
+    /// </summary>
+    public int GetFriendVisitRemainedTime(ulong friendUserId)
+    {
+        FriendInfo friend = FriendsInfos.Find(x => x.user_id == friendUserId);
+        if (friend == null)
+        {
+            return FriendVisitUnavailable;
+        }
+        return GetRemainedTime(ClientTimer.GetPastTime(friend.FriendVisitRequestedTime));
+    }
+
+    /// <summary>
     /// Throttled per friend through FriendVisitRequestedTime rather than by a shared timer. Returns
     /// null for a user id not in FriendsInfos, or while that friend's last request is under 300
-    /// seconds old.
+    /// seconds old. GetFriendVisitRemainedTime tells the two cases apart.
     /// </summary>
     public HttpPacket PollingFriendVisitCharacters(HttpPacket httpPacket, ulong friendUserId)
     {
@@ -468,7 +530,7 @@
 
         float pastTime = ClientTimer.GetPastTime(friend.FriendVisitRequestedTime);
         CDebug.Log(pastTime);
-        if (pastTime < FriendRequestInterval)
+        if (0 < GetRemainedTime(pastTime))
         {
             // ポーリング結果の取得中
             return null;
@@ -516,12 +578,21 @@
     }
 
     /// <summary>
+    /// Whole seconds until PollingFriendsInfo would send again, 0 when it would send at once. This
+    /// is only the throttle. It does not tell whether the reply to the last request has arrived.
+    /// </summary>
+    public int GetFriendsInfoRemainedTime()
+    {
+        return GetRemainedTime(FriendRequestTime);
+    }
+
+    /// <summary>
     /// Queues the friend list request and then the picture download, which collects its ids from
     /// FriendsInfos.
     /// </summary>
     public HttpPacket PollingFriendsInfo(HttpPacket httpPacket)
     {
-        if (FriendRequestTime < FriendRequestInterval)
+        if (0 < GetFriendsInfoRemainedTime())
         {
             // ポーリング結果の取得中
             return null;
